Let the topstone refine table accept rows that spell out the Quality they belong to. Today only the first row of a Quality group may carry the number. A following row that repeats it is refused as a repeated key, so a sheet with the column filled in on every row cannot be used. Such rows should join the current group, and saving should keep their Quality cell filled. Real mistakes must still be refused: a Quality that returns after another group, and a restated row whose RefineLevel the group already has, with an error naming that level.

The table groups rows by Quality, and _AddItem decides which group a row joins. A zero key means the row continues the group of m_nLastKey, and a non-zero key has to be new. That second rule is the obstacle: the only test is whether Get(nQuality) returns a list, so any second appearance of the number counts as an error, even on the very next row, where it can only mean the same group.

Take two consecutive rows, Quality 3 with RefineLevel 1 and Quality 3 with RefineLevel 2. The first finds no group, creates one and sets m_nLastKey to 3. The second finds that group, logs that nQuality:3 is repeated and returns false. If the second row had left Quality blank, it would arrive as zero and join without complaint. The two spellings say the same thing, yet only one is accepted, which is awkward for anyone who sorts or filters the sheet and wants every cell filled.

The rule I want is narrow. A non-zero key that equals m_nLastKey and already has a group in this instance restates the current group, so the row is appended to it. A non-zero key that has a group but is not m_nLastKey is still the old error with the old text. Rows 3, 4, 3 therefore fail on the third row exactly as they do now, because by then m_nLastKey is 4. A key with no group starts one as before.

The simplest version would append on every restated key, but it gives up something useful. Today a row pasted twice, or a row whose Quality was meant to be 4 but still says 3, is caught by the repeated-key check. If everything adjacent were accepted, those mistakes would slip into the group silently. Comparing RefineLevel keeps most of that protection: within one Quality, the level is what tells rows apart, so a restated row has to bring a level the group does not have yet.

With that check, Quality 3 level 1 followed by Quality 3 level 1 is still refused, and the message becomes nQuality:3 nRefineLevel:1 is repeated!. The existing wording would mislead here, since repeating the Quality is now legal and the level is the real clash. Quality 3 level 2 after level 1 returns true and leaves two rows under key 3. A missed change from 3 to 4 is caught as soon as its level collides, which is likely when each group numbers its levels from the same start.

I do not extend the level check to rows with a blank or zero Quality. They go through the earlier branch, which has never compared levels, and a table that loads today must keep loading. The asymmetry is deliberate: the blank form keeps its old leniency, and the explicit form, which was always refused before, gets a stricter entry condition. An empty RefineLevel probably arrives as 0, so one restated row without a level can join, and a second one clashes on level 0.

Saving needs attention too, or the feature is only half there. SaveToFile writes Quality only when i is 0, so a restated 3 on the second row would come back as an empty cell. The data would still group correctly, but the author's filled column would be emptied by the first save. I need to remember which rows restated their key, and the row itself has no place for that: its fields are the table's columns, and StrucCTblTopstoneRefine is read and written field by field.

A separate set keyed by the row object fits what the class already does with spaceList and cellList, which hold per-row facts beside the rows. A HashSet is enough, since the only question is membership, and it comes from System.Collections.Generic, already in use for the other collections. It has to be cleared along with the other two at the start of a load; otherwise rows from an earlier load would be kept alive for no purpose.

There is one subtle point in what to write. If something changes the first row's m_nQuality from 3 to 5 and then saves, blank continuation rows follow it, because they carry no number of their own. Restated rows that wrote their own m_nQuality would still say 3 and would load as a separate group. So both cases write the m_nQuality of the group's first row. For the first row that is the same value as today, and the group stays whole on the next load.

m_nLastKey is static and shared, so matching it is not enough to prove that this instance has the group. Requiring a non-null result from Get as well covers that: with no group here, the row falls through to the path that starts one. I know the program keeps one g_oTblTopstoneRefine built with the parameterless constructor, and that line needs nothing new. Any code calling _AddItem directly will see true where a consecutive key with a new level used to give false.

For a file that loads today, no row ever takes the restated path, so the new set stays empty and the save writes what it wrote before. The file format itself widens only for sheets that choose the filled style. If another program, such as a server, reads the same sheet, it still has to be checked that it accepts repeated keys before anyone fills the column in production data.

A test should load rows 3/1, 3/2, blank/3 and expect one group of three in file order, then save and expect Quality cells 3, 3 and empty. It should also pin the refusals: 3/1, 4/1, 3/2 fails on the third row, and 3/1, 3/1 fails on the second with the level in the message. Finally, changing the first row's m_nQuality before saving should show the restated row carrying the new number.

@@ -4,8 +4,9 @@
  * Serialize handle the same five fields in the same order. CTblTopstoneRefine takes bytes from a
  * bundle preload or from the table helper, maps header columns to keys and parses each row. A row
  * whose Quality is blank or 0 joins the group of the last non-zero Quality through the static
- * m_nLastKey. SaveToFile needs a prior LoadFromFile and writes such continuation rows with an
- * empty Quality cell.
+ * m_nLastKey, and so does a row that restates that Quality with a RefineLevel the group lacks.
+ * SaveToFile needs a prior LoadFromFile; it writes blank or 0 continuation rows with an empty
+ * Quality cell and restated rows with the group's Quality.
  */
 using System.IO;
 using System.Text;
@@ -99,6 +100,7 @@
 		// continuation rows only to groups of this load.
 		m_nLastKey = 0;
 		spaceList.Clear();
+		restatedRows.Clear();
 		cellList.Clear();
 		oVecLines = new List<string>();
 		var _path = m_strFile.Replace("$area$", area);
@@ -311,12 +313,15 @@
 						switch(anIndex[idx])
 						{
 case "Quality":
-            					// Only a group's first row writes Quality; later rows, whose
-            					// m_nQuality was set to the group key on load, leave the cell
-            					// empty, so an explicit 0 in the file is also saved as empty.
-            					if(i == 0)
+            					// A group's first row writes Quality, and so does a row that
+            					// restated it in the file. Both write the first row's value, so
+            					// changing that value cannot split the group on the next load.
+            					// Other rows, whose m_nQuality was set to the group key on load,
+            					// leave the cell empty, so an explicit 0 in the file is also
+            					// saved as empty.
+            					if(i == 0 || restatedRows.Contains(poItem))
 								{
-								sb.Append(poItem.m_nQuality.ToString());
+								sb.Append(entry.Value[0].m_nQuality.ToString());
 								}
 break;
 case "RefineLevel":
@@ -366,9 +371,12 @@
 	
 	/// <summary>
 	/// A zero key appends poItem to the group of m_nLastKey and rewrites its m_nQuality to that
-	/// key; a zero with no earlier group fails. A non-zero key must be new: it starts a fresh group
-	/// and becomes m_nLastKey, so a Quality that reappears after another group is reported as
-	/// repeated.
+	/// key; a zero with no earlier group fails. A new non-zero key starts a fresh group and becomes
+	/// m_nLastKey. A non-zero key equal to m_nLastKey restates the current group: poItem joins it if
+	/// no row there has its RefineLevel, and is reported as repeated otherwise. A Quality that
+	/// reappears after another group is always reported as repeated.
+	/// Example: Quality/RefineLevel rows 3/1, 3/2 form one group; 3/1, 3/1 and 3/1, 4/1, 3/2 fail
+	/// on their last row.
 	/// </summary>
 	public bool _AddItem ( int nQuality, StrucCTblTopstoneRefine poItem )
 	{		
@@ -386,7 +394,21 @@
 			return true;
 		}
 
-		if ( Get(nQuality) != null )
+		List<StrucCTblTopstoneRefine> oGroup = Get(nQuality);
+		// m_nLastKey is shared by every instance, so the group must also exist in this one.
+		if ( oGroup != null && nQuality == m_nLastKey )
+		{
+			if (_HasRefineLevel(oGroup, poItem.m_nRefineLevel))
+			{
+				LSLog.LogErrorFormat(string.Format("Load File {0} failed, nQuality:{1} nRefineLevel:{2} is repeated!",m_strFile, nQuality, poItem.m_nRefineLevel));
+				return false;
+			}
+			oGroup.Add(poItem);
+			restatedRows.Add(poItem);
+			return true;
+		}
+
+		if ( oGroup != null )
 		{
 			LSLog.LogErrorFormat(string.Format("Load File {0} failed, nQuality:{1} is repeated!",m_strFile, nQuality));
 			return false;
@@ -398,6 +420,20 @@
 		m_nLastKey = nQuality;
 		return true;
 	}
+
+	/// <summary>
+	/// True if a row of this group already has the given RefineLevel.
+	/// </summary>
+	private bool _HasRefineLevel(List<StrucCTblTopstoneRefine> oGroup, int nRefineLevel)
+	{
+		for (int i = 0; i < oGroup.Count; ++i)
+		{
+			if (oGroup[i].m_nRefineLevel == nRefineLevel)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Rows grouped by Quality, each list in file order.
 	/// </summary>
@@ -408,6 +444,11 @@
 	/// number columns that were blank in the file.
 	/// </summary>
 	private Dictionary<StrucCTblTopstoneRefine, List<int>> spaceList = new Dictionary<StrucCTblTopstoneRefine, List<int>>();
+	/// <summary>
+	/// Rows after the first of a group whose Quality cell repeated the group key in the file, so
+	/// the save fills that cell again.
+	/// </summary>
+	private HashSet<StrucCTblTopstoneRefine> restatedRows = new HashSet<StrucCTblTopstoneRefine>();
 	// The cells of each row that has a NODEFINE column, so the save writes those cells back.
 	private Dictionary<StrucCTblTopstoneRefine, string[]> cellList = new Dictionary<StrucCTblTopstoneRefine, string[]>();
 	public static string m_strFile = "gamedata/tbdata/table/topstonerefine";
